When SaveRole fails and its transaction is rolled back, the service still holds the role as if it had been written. A new role no longer looks new, and an edited role looks unchanged, so saving again cannot be relied on to store it. After a failed save, the cached role should be as it was before the call, with the user's edits kept.

SaveRole and DeleteRole also treat an error raised after the commit as a failed write: they log it and roll back. Such an error should simply reach the caller, and a deleted role must not stay cached.

SaveRole changes the cached fields while the outcome of the write is still open. For a new role, GetRoleById("") supplies an empty role table and a row is added to it before the transaction starts. Inside the transaction, dsCachedRole is overwritten with the re-read result and rcCachedRole with a fresh RoleClass. The catch block logs, rolls back and rethrows, but it leaves both fields alone. The database goes back to its earlier state and the object does not.

Take a new role called "Cashier", with dsCachedRole null when the save begins. Suppose the insert and the re-read succeed and SaveAssociatedRelations then throws. Under the present lines, dsCachedRole ends up holding one unchanged row for a role that the rollback has just taken out of the database. The role setup control asks CachedRoleIsNew, which probably goes by that cached table, so it gets the wrong answer. A second save would then treat the role as an edit of a row that does not exist. With the new lines, dsCachedRole is null again and rcCachedRole is the same object as before, so the second save takes the new-role path.

An existing role has a quieter version of the problem. Say "Clerk" is renamed to "Cashier" and the associations fail to save. The re-read inside the transaction returns "Cashier", so after the rollback both the cached row and the RoleClass say "Cashier" while the database says "Clerk". A retry compares two equal values and probably sends no update for the role row. Once the earlier state is restored, the row says "Clerk" and the RoleClass says "Cashier", so the difference is still there to be saved.

I take the snapshot right after VerifyRole, before any value is copied into the row. The DataSet has to be a real copy, because keeping the reference would also keep whatever the save does to its rows. DataSet.Copy preserves row states and both row versions. For the RoleClass a reference is enough, because the save replaces that object with a new one, and the old one still carries the user's edits and its rename handler. I considered RejectChanges on the cached table, but it cannot help once the field points at the re-read DataSet, and it could not turn a new role back into one without a table.

Restoring state on failure is only correct if reaching the catch block means that nothing was stored. Today that is not so: the relation reload and SendUpdaterNotification run inside the try, after CommitTransaction. If a notification handler threw, the restored state would present a committed role as new, and a retry would try to insert it twice. I therefore move those steps behind the try block. An error there still reaches the caller, but it is no longer logged as a save failure and no rollback is attempted on a finished transaction. The order of the steps on success stays the same.

DeleteRole has the same fault at its commit, since a throwing notification is logged as a deletion failure and rolled back. It also skips the final ClearCachedEntities, so the deleted role stays in the cache. I move the notification out in the same way and put the clear in a finally block. Handlers still run before the cache is emptied, in case one of them reads the service. Any row count other than one still only clears the cache.

In the catch block of SaveRole I restore the fields before calling RollbackTransaction, so a rollback that throws cannot skip them. I leave the cached state after a failed delete as it is, because DeleteAssociatedRelations probably changes the relation caches too, and reloading the role is the safer answer there. Whether AddAssociations changes row states in the relation tables still has to be checked, because a retry depends on those tables too.

A test with a fake entity service should make SaveAssociatedRelations fail for a new role, and then check that CachedRoleIsNew is true, that CachedRole is the same object, and that a second save succeeds. The same failure on a renamed role should leave the old name in CachedRoles and the new one in CachedRole. Two more cases should throw from the notification after a save and after a delete, and check that RollbackTransaction is never called and that the deleted role is gone from the cache.

@@ -466,6 +466,12 @@
 
 			VerifyRole();
 
+			// The cached state to go back to when the write fails. The copy is taken before any
+			// value reaches the row, and it stays null for a new role, so a retry starts from the
+			// same point as this call.
+			DataSet dsBeforeSave = dsCachedRole != null ? dsCachedRole.Copy() : null;
+			RoleClass rcBeforeSave = rcCachedRole;
+
 			// New role: GetRoleById("") yields an empty role table with the right schema; a new
 			// row filled from CachedRole is added, so UpdateEntity inserts it.
 			if(CachedRoles == null) {
@@ -490,7 +496,8 @@
 				Hashtable htParams = new Hashtable();
 				htParams["@SecurityRoleId"] = CachedRole.SecurityRoleId;
 				// Re-reads the role by the cached role's id; anything other than one row throws
-				// below and rolls the transaction back.
+				// below, which rolls the transaction back and restores the cached role as it was
+				// before the save.
 				dsCachedRole = EntityService.GetEntity(RoleClass.EntityName, RoleClass.RetrieveRoleByRoleId, htParams);
 				if(CachedRoles.Rows.Count == 1) {
 					rcCachedRole = new RoleClass();
@@ -501,21 +508,25 @@
 					// are committed together.
 					SaveAssociatedRelations(rcCachedRole.SecurityRoleId);
 					EntityService.CommitTransaction();
-					// The reload flag and the relation cache refresh happen only after a
-					// successful commit.
-					DataAccessor.ReloadCache = true;
-					GetAssociatedRelations(rcCachedRole.SecurityRoleId);
-
-					CachedRole.SendUpdaterNotification(savedState, origRCR);
 				}
 				else
 					throw new InvalidOperationException(string.Format(Resources.EntitySaveFailureError, "Role"));
 			}
 			catch {
 				LogWrapper.LogError(string.Format(Resources.EntitySaveFailureError, "Role"));
+				// The cached fields may already describe a row that the rollback takes back.
+				dsCachedRole = dsBeforeSave;
+				rcCachedRole = rcBeforeSave;
 				EntityService.RollbackTransaction();
 				throw;
 			}
+
+			// The role is stored from here on, so an error in these steps reaches the caller
+			// without a rollback, and the re-read role stays cached.
+			DataAccessor.ReloadCache = true;
+			GetAssociatedRelations(rcCachedRole.SecurityRoleId);
+
+			CachedRole.SendUpdaterNotification(savedState, origRCR);
 		}
 
 		/// <summary>
@@ -536,18 +547,27 @@
 					CachedRoles.Rows[0].Delete();
 					EntityService.UpdateEntity(dsCachedRole);
 					EntityService.CommitTransaction();
-					DataAccessor.ReloadCache = true;
-
-					CachedRole.SendUpdaterNotification(DataRowState.Deleted, null);
 				}
 				catch {
 					LogWrapper.LogError(string.Format(Resources.EntityDeletionFailureError, "Role"));
 					EntityService.RollbackTransaction();
 					throw;
 				}
-			}
-			// The cache is cleared whether or not a row was deleted.
-			ClearCachedEntities();
+
+				// The role is deleted from here on, so a failing notification reaches the caller
+				// without a rollback, and the deleted role does not stay cached.
+				DataAccessor.ReloadCache = true;
+				try {
+					CachedRole.SendUpdaterNotification(DataRowState.Deleted, null);
+				}
+				finally {
+					ClearCachedEntities();
+				}
+			}
+			else {
+				// Any other row count deletes nothing, but the cache is still cleared.
+				ClearCachedEntities();
+			}
 		}
 
 		public void ClearCachedEntities() {
